The font loader only understands the plain-text flavour of BMFont files. BMFont and several other font tools can also export the same data as XML, still with the .fnt extension. Loaded here, such a file yields no glyphs, no kerning and a line height of zero, so text in that font silently renders as nothing. Both flavours should be accepted and should give the same glyphs, advances, kerning and line height, with no setting to choose between them. That includes elements spread over several lines, comments, single-quoted attributes and spaces around '='. Text-format fonts must load exactly as they do today.

Today `Read` splits the file text on '\n' and hands each line to `ParseLine`. `ParseLine` takes the first whitespace-delimited word as the tag and collects `key=value` or `key="value"` pairs. The switch then acts on the tags info, common, char and kerning. That works for the text variant, where every record sits on its own line and starts with a bare word.

The XML variant carries the same records as elements: `<common lineHeight="32" ... />`, `<char id="65" ... />`, `<kerning first="65" second="86" amount="-2" />`, wrapped in `<font>`, `<chars>` and `<kernings>`, usually after an `<?xml ...?>` declaration. Fed through the current code, `ReadWord` returns "<char" or "<common" as the tag, so no case in the switch ever matches. The file parses without error, but `chars` stays empty and `lineHeight` stays 0. `unknown` falls back to a blank `FNTChar` because there is no '?'. The `size` property returns 0, and callers multiply it into line positions and use `Get(c).xadvance` for widths. Every string therefore collapses to nothing at the origin, and nothing reports why.

The attribute names and meanings are identical in both variants, so the whole downstream path can stay as it is. That covers the switch, `MakeChar`, `Number` and the kerning key. The only difference is how records are delimited and how attributes are quoted. The cheapest correct approach is to turn each XML element into the same "tag key="value" ..." string a text line already is, and then let the existing parser do the rest.

I considered `System.Xml` with an `XmlReader` or `XmlDocument`. It would handle every corner of XML, but it would mean a second parsing path that fills the same dictionaries. It would also pull in an assembly that the rest of this class has no use for, and build stripping on small targets tends to punish that. The hand-rolled tokenizer already in the file is nearly XML-shaped anyway. Values are quoted and keys end at '=' or whitespace. I'll extend it rather than replace it.

Detection comes first. A text font begins with a word such as info, while an XML font begins with '<'. I'll look at the first character that is neither whitespace nor a byte-order mark: '<' means XML, anything else keeps the current line-splitting path. The mark is worth checking for because `char.IsWhiteSpace('\uFEFF')` is false, and a file saved with a BOM would otherwise be mistaken for text. An empty file is not XML, so it still splits into a single empty line as before. `chars` stays empty and `unknown` is a blank glyph, exactly as today.

For XML I'll walk the text element by element rather than line by line. XML allows an element to span several lines, and some tools wrap long `char` elements. Splitting on '\n' would cut such an element in half, while scanning from '<' to the matching '>' does not care about line breaks. `ReadWord` already treats '\r', '\n' and tabs as whitespace, so a multi-line element parses like a single line. The scan has to track quotes, because XML permits a raw '>' inside an attribute value; a face name could contain one. A quote-aware scan keeps such a value from ending the element early.

Some elements carry no font data and are skipped: declarations starting with '?', closing tags starting with '/', and anything starting with '!'. Comments get special handling, because a comment may contain '>' or even something that looks like a `<char>` element. For `<!--` I'll jump straight to the next "-->" instead of scanning for '>', and if the comment never closes, the scan ends. Wrapper elements like `<font>`, `<chars count="95">` and `<page id="0" file="x.png" />` still reach the parser. Their tags match nothing in the switch, just as the chars, page and kernings lines are ignored in the text variant today.

Self-closing elements end in '/'. `ParseLine` would already ignore a lone "/" word, since it is a key with no '=' and the loop simply moves past it. The tag is the exception: `<info/>` with no space would give the tag "info/". So I'll trim trailing whitespace and one trailing '/' before handing the element over.

Then there are two XML spellings the text tokenizer does not accept. Attributes may be single-quoted, as in `id='65'`, and whitespace may surround the '=', as in `id = "65"`. Right now the first would store the quote characters in the value, and `float.TryParse` would fail, so `Number` would return 0. The second would read `id` as a key with no value, then an empty key "=" pair. I'll give `ParseLine` a flag saying the input came from XML. With the flag set, it skips whitespace after the key and after the '=', and it accepts either quote character as long as the closing quote matches the opening one. With the flag clear, every branch behaves exactly as now. In particular a text-format value that happens to start with an apostrophe is still read verbatim, and text-format keys still need the '=' right after them. To avoid a second copy of the whitespace loop, I'll move the skip out of `ReadWord` into a small helper that both use.

I won't decode XML entities such as &amp; or &quot;. Every value the loader reads goes through `Number`, and digits, signs and dots never need escaping. Decoding would only touch the face name and the page file, which nothing here uses.

Here is an example. Suppose an XML file contains `<common lineHeight="32" base="26" scaleW="256" scaleH="256" pages="1"/>`, followed by `<char id="65" x="10" y="20" width="8" height="12" xoffset="1" yoffset="3" xadvance="9" page="0" chnl="15" />` on another line. Currently both yield the tags "<common" and "<char", so `Get('A')` returns the blank `unknown` with xadvance 0 and `size` is 0. After the change the tags are "common" and "char", and `lineHeight` becomes 32. 'A' gets xadvance 9, and `MakeChar` computes top as 32 - 3 = 29. That gives vertices (1,17), (9,17), (9,29) and (1,29), and the first uv u becomes 10/256. This is exactly what the equivalent text line `char id=65 x=10 y=20 width=8 height=12 xoffset=1 yoffset=3 xadvance=9` produces today and will still produce.

A second case is `<kerning first = '65' second = '86' amount = '-2' />`. Under the XML rules this stores -2 under the key (65 << 16) | 86, so `GetKerning('A', 'V')` returns -2 instead of 0.

Callers need no changes. `Get`, `GetKerning`, `size` and `fontMaterial` keep their signatures and their results for text fonts. `ParseLine` is private to the class, so adding a parameter affects nobody else. The `fntFile` assignment that loads a font from Resources keeps working with whichever variant that asset is in. The header comment has to stop describing the input as a text file of lines, and the `ParseLine` comment should mention the extra XML spellings.

A test should load the same small font in both flavours and compare `size`, several glyphs' xadvance, vertices and uvs, and a few kerning pairs. The XML version should use a BOM, a declaration, a comment that contains a fake `<char>` element, one element split across lines, single quotes and spaced '='. A separate check should confirm that a text-format file with Windows line endings and quoted face names parses as it does today.

@@ -1,8 +1,9 @@
 /*
- * A bitmap font read from an AngelCode BMFont text file (.fnt). Each char line becomes a glyph quad in
+ * A bitmap font read from an AngelCode BMFont file (.fnt), in either the plain text variant or the XML
+ * variant, which carry the same records and attributes. Each char record becomes a glyph quad in
  * font pixels, relative to the pen at the bottom of a line of height size: corners bottom-left,
  * bottom-right, top-right, top-left, with uvs in the same order (v up). Glyphs without an image (space)
- * have no quad. Kerning lines give the extra advance between two characters. The file is read on first
+ * have no quad. Kerning records give the extra advance between two characters. The file is read on first
  * use, since a font on a prefab never wakes. With no file (the game's font art is missing) the blank
  * placeholder font in Resources/Fonts stands in.
  */
@@ -88,10 +89,12 @@
 		
 		if(file != null)
 		{
-			foreach(string line in file.text.Split('\n'))
+			string text = file.text;
+			bool xml = IsXML(text);
+			foreach(string line in xml ? Elements(text) : (IEnumerable<string>)text.Split('\n'))
 			{
 				Dictionary<string, string> values = new Dictionary<string, string>();
-				string tag = ParseLine(line, values);
+				string tag = ParseLine(line, values, xml);
 				
 				switch(tag)
 				{
@@ -153,8 +156,74 @@
 		return glyph;
 	}
 	
-	// Splits 'tag key=value key="quoted value" ...' and returns the tag.
-	static string ParseLine(string line, Dictionary<string, string> values)
+	// The XML variant starts with a tag; the text variant starts with a word such as info.
+	static bool IsXML(string text)
+	{
+		foreach(char c in text)
+		{
+			if(!char.IsWhiteSpace(c) && c != '\uFEFF')
+			{
+				return c == '<';
+			}
+		}
+		return false;
+	}
+	
+	// Turns each element of an XML font into the same 'tag key="value" ...' form as a text line, without
+	// the angle brackets. Elements may span lines. Declarations, comments and closing tags are skipped.
+	static IEnumerable<string> Elements(string text)
+	{
+		int i = 0;
+		while(i < text.Length)
+		{
+			int start = text.IndexOf('<', i);
+			if(start < 0)
+			{
+				yield break;
+			}
+			
+			if(start + 3 < text.Length && text[start + 1] == '!' && text[start + 2] == '-' && text[start + 3] == '-')
+			{
+				int close = text.IndexOf("-->", start + 4, System.StringComparison.Ordinal);
+				i = close < 0 ? text.Length : close + 3;
+				continue;
+			}
+			
+			int end = start + 1;
+			char quote = '\0';
+			while(end < text.Length && (quote != '\0' || text[end] != '>'))
+			{
+				if(quote != '\0')
+				{
+					if(text[end] == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if(text[end] == '"' || text[end] == '\'')
+				{
+					quote = text[end];
+				}
+				end++;
+			}
+			i = end + 1;
+			
+			string element = text.Substring(start + 1, end - start - 1).TrimEnd();
+			if(element.Length > 0 && element[element.Length - 1] == '/')
+			{
+				element = element.Substring(0, element.Length - 1);
+			}
+			if(element.Length == 0 || element[0] == '?' || element[0] == '!' || element[0] == '/')
+			{
+				continue;
+			}
+			yield return element;
+		}
+	}
+	
+	// Splits 'tag key=value key="quoted value" ...' and returns the tag. For XML, values may also be
+	// single-quoted and the '=' may have whitespace around it.
+	static string ParseLine(string line, Dictionary<string, string> values, bool xml)
 	{
 		int i = 0;
 		string tag = ReadWord(line, ref i);
@@ -162,12 +231,20 @@
 		while(i < line.Length)
 		{
 			string key = ReadWord(line, ref i);
+			if(xml)
+			{
+				SkipSpace(line, ref i);
+			}
 			if(i < line.Length && line[i] == '=')
 			{
 				i++;
-				if(i < line.Length && line[i] == '"')
-				{
-					int end = line.IndexOf('"', i + 1);
+				if(xml)
+				{
+					SkipSpace(line, ref i);
+				}
+				if(i < line.Length && (line[i] == '"' || (xml && line[i] == '\'')))
+				{
+					int end = line.IndexOf(line[i], i + 1);
 					if(end < 0)
 					{
 						end = line.Length;
@@ -189,12 +266,17 @@
 		return tag;
 	}
 	
+	static void SkipSpace(string line, ref int i)
+	{
+		while(i < line.Length && char.IsWhiteSpace(line[i]))
+		{
+			i++;
+		}
+	}
+	
 	static string ReadWord(string line, ref int i)
 	{
-		while(i < line.Length && char.IsWhiteSpace(line[i]))
-		{
-			i++;
-		}
+		SkipSpace(line, ref i);
 		int start = i;
 		while(i < line.Length && !char.IsWhiteSpace(line[i]) && line[i] != '=')
 		{
